The example host repeats the same walk-and-print loop for its circular and its linear gauges, differing only in the label and the collection. Each further gauge kind would need another copy. All gauge kinds should go through one shared printing path, with identical output.

After loading the layout and applying the range and value, Main prints every circular gauge and then every linear gauge. It does this with two foreach blocks that are identical apart from the kind string ("circular" or "linear") and the collection (control.CircularGauges or control.LinearGauges). Each block casts its elements to GaugeBase and calls PrintGauge. The comment above them warns that a gauge without a Pointer or Scale element throws, and that warning covers both blocks. The duplication is small now, but it is the obvious place to grow: printing numeric or state indicators the same way would mean a third and fourth copy of the loop.

I will move the loop into a helper next to PrintGauge. It takes the kind label and the collection, and Main calls it once per gauge kind. The loops already use foreach with an explicit GaugeBase element type, which points to non-generic collections. The Pointers.GetByIndex call returning object inside PrintGauge points the same way. So the helper takes a System.Collections.IEnumerable and keeps the same foreach with its cast. That avoids any guess about a generic element type, and the gauge collections probably satisfy it. I write the type fully qualified instead of adding a using line, so the change stays confined to the two places that need it. A lambda-based loop would be no shorter here and would hide the cast.

The behaviour must not change. Circular gauges still print before linear ones. Each line still reads "circular gauge: first pointer …" or "linear gauge: …". A gauge with no pointer or scale still throws from inside PrintGauge. The comment above the calls now names the helper and states that it reads index 0 of each gauge's Pointers and Scales. A layout with one circular gauge and no linear ones prints one "circular gauge:" line and no linear line, before and after the change. A layout with one circular and two linear gauges prints three lines in that order under both versions. A test should compare the full console output for such a layout.

@@ -43,16 +43,10 @@
         GaugeContainer control = Module1.AccessGauge((GaugeHandle*)gauge);
         Console.WriteLine($"gauge layout loaded: {loaded}, {control.CircularGauges.Count} circular, {control.LinearGauges.Count} linear, " +
             $"{control.NumericIndicators.Count} numeric, {control.StateIndicators.Count} state");
-        // PrintGauge reads index 0 of both collections, so a gauge in the layout with no Pointer
-        // or no Scale element throws here.
-        foreach (GaugeBase g in control.CircularGauges)
-        {
-            PrintGauge("circular", g);
-        }
-        foreach (GaugeBase g in control.LinearGauges)
-        {
-            PrintGauge("linear", g);
-        }
+        // PrintGauges reads index 0 of every gauge's Pointers and Scales, so a gauge in the layout
+        // with no Pointer or no Scale element throws here.
+        PrintGauges("circular", control.CircularGauges);
+        PrintGauges("linear", control.LinearGauges);
         Module1.FreeGaugeHandle((GaugeHandle*)gauge);
 
         // An edit box stored through one part's serializer and loaded through the other's.
@@ -86,6 +80,14 @@
         return 0;
     }
 
+    private static void PrintGauges(string kind, System.Collections.IEnumerable gauges)
+    {
+        foreach (GaugeBase g in gauges)
+        {
+            PrintGauge(kind, g);
+        }
+    }
+
     private static void PrintGauge(string kind, GaugeBase g)
     {
         // GetByIndex returns object, so the result is cast back to the base types.
